Waiting for a script to stop can hang forever if the stop event arrives but the debugger never reaches the paused state. That wait must fail too. Timeout messages for stopping and ending should say which script, how long and the debugger state, since several sessions run.

WaitForStop has two phases, and only the first is bounded. Taking an item from stops respects Timeout and throws a TimeoutException when nothing arrives. After that, the method loops until Debugger.State equals Paused, sleeping 10 ms per round, with no way out. If the debugger leaves the stop without State reading Paused during a poll, or never gets there, the example hangs silently. The errors that do exist are thin as well: "The script did not stop." and "Debugging did not stop." name neither the script nor the debugger's state. The example program creates a session for Watch.cs, one for Throw.cs and one for Loop.cs, so such a message leaves the reader guessing.

I bound the polling with a Stopwatch and the same Timeout, and throw the same exception type that the first phase already uses. Returning the stop anyway would be worse: the loop exists so that later commands find the debugger paused, and giving up quietly would move the failure into whichever command comes next. I also considered one deadline across both phases, but a stop that arrives late would then leave almost no time for the state to settle. A separate allowance keeps the first wait as it is, at the price that a call may last about twice Timeout before failing.

Take a Watch.cs session whose stop is queued while State stays at something other than Paused. Today the call never returns; with the change it throws "Watch.cs reported a stop but the debugger did not pause within N seconds; its state is S.", where N is Timeout in seconds and S the current state. If the same script sits Paused while WaitForEnd runs out of time, today's text is "Debugging did not stop."; the new one names Watch.cs, gives the seconds and ends with "the debugger state is Paused.", which points straight at a forgotten continue.

When State already reads Paused, the loop body is skipped and the stop is returned as before. On the new failure the stop has already been taken from the queue, so a retry would wait for another one; that seems acceptable for an error that ends the example. The comment above the loop says that it has no timeout, so it has to change too. A test should pin down that a stop without a pause ends in a TimeoutException, and that all three messages carry the file name and state.

@@ -81,14 +81,22 @@
         {
             if (!stops.TryTake(out var stop, Timeout))
             {
-                throw new TimeoutException("The script did not stop.");
+                throw new TimeoutException(Path.GetFileName(File) + " did not stop within " + Timeout.TotalSeconds +
+                    " seconds; the debugger state is " + Debugger.State + ".");
             }
 
             // The stop event may be taken before State reads Paused, so this polls every 10 ms
-            // until it does, and it has no timeout of its own. Commands issued after the return
-            // then find the debugger paused.
+            // until it does, for at most another Timeout. Commands issued after the return then
+            // find the debugger paused.
+            var polling = System.Diagnostics.Stopwatch.StartNew();
             while (Debugger.State != DebuggerState.Paused)
             {
+                if (polling.Elapsed >= Timeout)
+                {
+                    throw new TimeoutException(Path.GetFileName(File) + " reported a stop but the debugger did not pause within " +
+                        Timeout.TotalSeconds + " seconds; its state is " + Debugger.State + ".");
+                }
+
                 System.Threading.Thread.Sleep(10);
             }
 
@@ -99,7 +107,8 @@
         {
             if (!ends.TryTake(out _, Timeout))
             {
-                throw new TimeoutException("Debugging did not stop.");
+                throw new TimeoutException("Debugging of " + Path.GetFileName(File) + " did not stop within " + Timeout.TotalSeconds +
+                    " seconds; the debugger state is " + Debugger.State + ".");
             }
         }
     }
